The city counts only the friends in the first page of Facebook's answer, and gifts are read the same way. A player with many friends in the game gets too small a population and profit bonus, and waiting gifts beyond that page never show up. Read both lists to their end and announce each once per read. If a later page fails, keep what has arrived; if the first fails, change nothing, as now. Logging out must abandon a read in progress, and a gift already deleted must not come back or appear twice.

The friends callback takes the "data" array of one answer to /me/friends and loops over it, and that is the only answer it ever asks for. The Graph does not return such lists whole. It returns a page, and when more entries remain it adds a "paging" object with a "next" link. Nothing in the present callback looks at "paging", so every friend past the first page is silently ignored.

The request for /me/apprequests has the same fault. It filters the "data" of a single answer down to the entries whose own data is "gift" and makes that the whole gift list. Invites are in the same list and take up room on the page, so a player can have few gifts and still miss some, simply because other requests stand in front of them.

For friends the loss is more than cosmetic. Each friend adds FriendProfitBonus to profit, and the lot economy multiplies by CurrentProfitBonus, so a truncated list directly lowers income. The analytics report the count of FriendsInTheCity as the friend population, and that figure is too low as well. The player has no means of noticing why.

Take a player with 40 friends in the game and a page of 25 entries, which I believe is the Graph's default. Under the present lines the loop runs over 25 friends and the other 15 add nothing. If FriendProfitBonus were 0.01, the bonus would come to 1.25 where it should be 1.40. With the new lines the first answer carries a "next" link, a second request brings the remaining 15, and the loop runs once over all 40.

A larger limit in the query is the tempting short cut, but it only moves the ceiling, and the server may cap the value anyway. Following the pages is the one way that holds for any number of friends. Since both lists need exactly the same walk, I put it in one place, FetchAll with FetchPage behind it, and let the two callers keep only what they do with the entries.

For the position of the next page I read the "next" link itself and take its "after=" or "offset=" parameter, which I append to the original query. The link says whether there is more at all, and taking the parameter from it covers cursor and offset paging alike. The parameter is already escaped in the link, so it goes back unchanged. I do not request the full link, because FB.API is called with relative paths here and probably adds the login's credentials by itself.

I considered handling each page as it arrives. For friends that would nearly work, but the gift list is replaced as a whole, and GiftsFetched would fire after every page with an unfinished list. The gifting manager combines on GiftsFetched and then reads the gifts, so it should hear about it when the list is complete. Gathering first and calling done once keeps one announcement per read, as today.

Errors need a decision now that a read has several steps. If the first page fails, done is not called, which matches the early return both callbacks have today. If a later page fails, I hand over what has been gathered. Throwing it away would be worse than the present behaviour: a player whose second page times out would lose even the friends on the first, and PlayerDataFetched, which the gifting service waits for, would probably stay false.

Logout becomes more important with a longer read. It clears the friends and the gifts, sets the bonus to 1 and resets the fetched flags, but an answer still on its way has no idea of that and fills everything again when it lands. That window exists today with one request and would grow with each page. A session number that Logout advances, and that every page compares with the one its read began in, closes it. A quick new login starts its own read, and the old one falls silent.

Deleting gifts has a similar race. When a delete succeeds, the entry is removed from the current gifts list, but a read that saw the request earlier replaces that list afterwards. Say requests "1" and "2" are gifts, a read has already received "1", and the player opens it. Under the present lines, an answer prepared before the delete and landing after it puts "1" back beside "2", ready to be opened again. With the IDs of deleted requests remembered, the new filter drops "1" and the list holds only "2".

The same filter deals with repeats. If a request arrives while the pages are being read, the entries can shift, and one may appear at the end of one page and at the start of the next. I copy the deleted IDs into a set and let a gift through only if its ID can still be added, so both cases fall under one condition. Repeated friends are harmless as far as FBPlayers goes, because the loop already checks ContainsKey before it creates an entry.

Two smaller points belong to the walk itself. Should the server ever answer with the same position it was asked for, the read ends there instead of circling forever. And a short list, whose answer has no "paging" or no "next" in it, ends after the first request, so a player with five friends sends the same single query as now and gets the same five entries.

I leave some things as they are. Two gift reads that overlap still finish in whichever order the network gives, and the last one wins; cancelling the older would risk having no result if the newer fails. The set of deleted IDs only grows until logout, which is a handful of short strings. With more friends found, more pictures are probably loaded on a first login, and that follows from counting them at all.

A test should pin down the walk with scripted answers: a single page without "next", two pages joined in order with done called once, an error on the first page with no call, and an error on the second with the first page's entries delivered. It should also log out between two pages and expect nothing to change, and delete a gift between two pages and expect it to stay away. FB is static, so such a test probably needs a thin stand-in for the call; the reading of the "next" link is pure and can be checked alone.

@@ -28,6 +28,14 @@
 	public ReactiveProperty<string> GiftsSentIDs = new ReactiveProperty<string>(string.Empty);
 
 	List<object> gifts = new List<object>();
+	/// <summary>
+	/// Gift requests deleted since login: a list read partly before the deletion still holds them.
+	/// </summary>
+	HashSet<string> deletedIDs = new HashSet<string>();
+	/// <summary>
+	/// Advanced by every logout, so that a list still being read then is dropped.
+	/// </summary>
+	int session;
 
 	[Inject]
 	void Init()
@@ -50,7 +58,9 @@
 	{
 		FB.LogOut();
 		FriendsInTheCity.Clear();
+		session++;
 		gifts.Clear();
+		deletedIDs.Clear();
 		CurrentProfitBonus.Value = 1f;
 		PlayerDataFetched.Value = false;
 		GiftsFetched.Value = false;
@@ -65,15 +75,15 @@
 	}
 
 	/// <summary>
-	/// Friends who play (the only ones the Graph lists) become FBPlayers, kept in the save with
-	/// their gift stamps, and the city's population; each adds FriendProfitBonus to profit.
+	/// Friends who play (the only ones the Graph lists), from all pages of the list, become
+	/// FBPlayers, kept in the save with their gift stamps, and the city's population; each adds
+	/// FriendProfitBonus to profit.
 	/// </summary>
 	void FetchFriends()
 	{
-		FB.API("/me/friends?fields=id,name", HttpMethod.GET, result => {
-			if (!string.IsNullOrEmpty(result.Error)) return;
+		FetchAll("/me/friends?fields=id,name", friends => {
 			bool added = false;
-			foreach (Dictionary<string, object> friend in (List<object>)result.ResultDictionary["data"])
+			foreach (Dictionary<string, object> friend in friends)
 			{
 				var id = (string)friend["id"];
 				if (!player.FBPlayers.ContainsKey(id))
@@ -105,15 +115,18 @@
 	}
 
 	/// <summary>
-	/// Fetches the incoming requests and keeps the gifts among them (invites are not gifts).
+	/// Fetches all incoming requests and keeps the gifts among them (invites are not gifts),
+	/// each once and without those deleted while the list was being read.
 	/// </summary>
 	public void GetAllRequests()
 	{
-		FB.API("/me/apprequests?fields=id,from,data", HttpMethod.GET, result => {
-			if (!string.IsNullOrEmpty(result.Error)) return;
-			gifts = ((List<object>)result.ResultDictionary["data"]).Where(r => {
+		FetchAll("/me/apprequests?fields=id,from,data", requests => {
+			var skipped = new HashSet<string>(deletedIDs);
+			gifts = requests.Where(r => {
+				var request = (Dictionary<string, object>)r;
 				object data;
-				return ((Dictionary<string, object>)r).TryGetValue("data", out data) && (string)data == "gift";
+				return request.TryGetValue("data", out data) && (string)data == "gift"
+					&& skipped.Add((string)request["id"]);
 			}).ToList();
 			GiftsFetched.SetValueAndForceNotify(true);
 		});
@@ -134,13 +147,59 @@
 		foreach (var id in requestIDs)
 		{
 			FB.API("/" + id, HttpMethod.DELETE, result => {
-				if (string.IsNullOrEmpty(result.Error)) gifts.RemoveAll(g => (string)((Dictionary<string, object>)g)["id"] == id);
+				if (string.IsNullOrEmpty(result.Error))
+				{
+					deletedIDs.Add(id);
+					gifts.RemoveAll(g => (string)((Dictionary<string, object>)g)["id"] == id);
+				}
 				else ok = false;
 				if (--pending == 0) done(ok);
 			});
 		}
 	}
 
+	/// <summary>
+	/// Reads a Graph list page by page and calls done once with the entries of all pages.
+	/// No call if the first page fails or the player logs out meanwhile; if a later page
+	/// fails, done gets the entries read so far.
+	/// </summary>
+	void FetchAll(string query, Action<List<object>> done)
+	{
+		FetchPage(query, null, new List<object>(), session, done);
+	}
+
+	/// <summary>
+	/// position is the paging parameter of the page ("after=..." or "offset=..."), null for the first.
+	/// </summary>
+	void FetchPage(string query, string position, List<object> entries, int startedIn, Action<List<object>> done)
+	{
+		string page = position == null ? query : query + "&" + position;
+		FB.API(page, HttpMethod.GET, result => {
+			if (startedIn != session) return;
+			if (!string.IsNullOrEmpty(result.Error))
+			{
+				if (position != null) done(entries);
+				return;
+			}
+			entries.AddRange((List<object>)result.ResultDictionary["data"]);
+			string next = NextPosition(result.ResultDictionary);
+			if (next == null || next == position) done(entries);
+			else FetchPage(query, next, entries, startedIn, done);
+		});
+	}
+
+	/// <summary>
+	/// The paging parameter from the "next" link of a Graph answer, null on the last page.
+	/// </summary>
+	static string NextPosition(IDictionary<string, object> answer)
+	{
+		object paging, next;
+		if (!answer.TryGetValue("paging", out paging)) return null;
+		if (!((Dictionary<string, object>)paging).TryGetValue("next", out next)) return null;
+		return ((string)next).Split('?', '&')
+			.FirstOrDefault(p => p.StartsWith("after=") || p.StartsWith("offset="));
+	}
+
 	public void SendAppRequestFriendSelector(string message, string title)
 	{
 		FB.AppRequest(message, null, new List<object> { "app_non_users" }, null, null, "invite", title, result =>
